Switching a warehouse off as a point of sale today means setting POS to false and clearing IdentyfikatorPOS, AdresPOS and NazwaPOS one at a time. Without care, stale POS details stay behind or the NOT NULL text columns end up null. Add a single call, WylaczPOS, that turns the POS role off and leaves the row valid to save.

The POS flag and its three companion columns are four independent properties. The POS setter only compares, raises PropertyChanging, stores the value and raises PropertyChanged("POS"). Nothing clears IdentyfikatorPOS, AdresPOS or NazwaPOS when the flag goes to false. So a warehouse that stops being a point of sale keeps its old identifier and address unless every caller remembers all of them. AdresPOS and NazwaPOS are mapped NVarChar NOT NULL with CanBeNull=false. Clearing them to null, the obvious way to "remove" them, gives a row that cannot be submitted.

I want one method on the entity that does this. I don't want the POS setter to wipe the other columns as a side effect. LINQ to SQL materialises through the storage fields, so it would not trigger that. But any code that flips the flag briefly, such as a form bound to the property, would silently lose data. An explicit method keeps the setter's current behaviour and gives callers a single, obvious operation. The method goes through the public setters rather than writing the fields. That way the equality short-circuit and the PropertyChanging/PropertyChanged pairs behave exactly as they would for manual assignments, and change tracking sees every update.

The identifier goes to null, which its UniqueIdentifier column allows. The two text columns go to String.Empty, which satisfies NOT NULL and fits within 82 and 255 characters. The comment on POS says nothing ties the POS columns to the flag. That becomes misleading, so I reword it to say the setter stays independent and only the new method changes them together.

Take a loaded row with POS true, some Guid in IdentyfikatorPOS, and non-empty AdresPOS and NazwaPOS. Today, setting POS to false raises one PropertyChanged("POS") and leaves the other three untouched. With WylaczPOS, four PropertyChanged notices fire in order: POS, IdentyfikatorPOS, AdresPOS, NazwaPOS. The stored values become false, null, "" and "". On a fresh instance, POS and the identifier are already false and null, so their setters stay silent. AdresPOS and NazwaPOS go from null to "", raising two PropertyChanged notices, and the row is then valid for those columns. A test should pin down both cases and check that calling it twice raises nothing the second time.

@@ -234,8 +234,8 @@
 		}
 		
 		/// <summary>
-		/// This flag is independent of the POS columns below. Nothing in this class ties
-		/// IdentyfikatorPOS, AdresPOS or NazwaPOS to its value.
+		/// This flag is independent of the POS columns below. Its setter does not touch
+		/// IdentyfikatorPOS, AdresPOS or NazwaPOS; only WylaczPOS changes them together with it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_POS", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool POS {
@@ -374,6 +374,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the POS role off and clears its settings in one step. The identifier becomes
+		/// null and both text columns become empty strings, which keeps them valid for their
+		/// NOT NULL mapping. Each value goes through its setter, so the usual notices fire only
+		/// for the values that actually change.
+		/// </summary>
+		public void WylaczPOS() {
+			this.POS = false;
+			this.IdentyfikatorPOS = null;
+			this.AdresPOS = String.Empty;
+			this.NazwaPOS = String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
